On a snowy mountain ride the sled does not hold its tilt from one route point to the next. It reaches the angle set for a point, then jumps back to level and starts turning again, while the rider turns on smoothly from the angle they already have. The empty sled in a tumble does the same. A route point at the position already reached also has its angles ignored, for sled and rider alike. The sled should appear level, turn smoothly from point to point, and every point's angles should take effect, so that rides look continuous.

The ride is a chain of segments, one per route point, and each segment interpolates from where things are to where the point says they should be. For the rider that holds for the angle too: fromrotate comes from GetRotate(), so each segment turns on from the angle the last one left. The sled is treated differently. Its fromBoatRotate is a literal 0f in _Riding and again in the sled pass of _Tumble, so every segment begins as if the sled were level.

That literal is right only for the first segment, or after a point whose boatRotate happens to be 0. Anywhere else the sled ends one segment tilted and shows an angle close to level on the next frame. Since the rider does not jump at the same moment, the two visibly come apart at the joint, which is where the eye is drawn because the direction of travel changes there.

Take two points with boatRotate 20 and then 30 on a mountain that is not turned, and suppose the second segment lasts 1 second with a frame of 0.1 seconds. The first segment ends with the sled at 20. On the next frame the present code computes LerpAngle(0, 30, 0.1), which is 3, so the sled drops 17 degrees in one frame. Starting from the angle it reached, the same frame gives LerpAngle(20, 30, 0.1), which is 21.

The turned mountain has the same fault with the signs flipped. The targets become -20 and -30, the present code shows -3 on that frame, and the wanted value is -21. What I carry forward therefore has to be the mirrored angle, the one really applied to the sled, and not the raw boatRotate. If I remembered the raw value, a turned mountain would start its second segment at 20 while the sled stands at -20.

There is a second gap of the same nature. Both angles are written only inside the while loop, and the loop runs only while t is below time. When a point has the same x and y as the current position, the magnitude is 0, time is 0 for any positive slideSpeed, and the loop body never executes. The rider is still put on the point afterwards, but neither angle is touched. The point's charaRotate and boatRotate are simply lost.

An easy way to meet this is a first sliding point placed exactly on startPoint to set the opening pose. With boatRotate 25 and charaRotate 15 there, the present code leaves the sled and the rider at whatever angles they had before. If the next point also asks for 25, the sled spends that whole segment turning from 0 to 25. With the angles applied on arrival, the sled is at 25 and the rider at 15 at once, and the next segment holds the sled at 25.

Carrying the angle forward makes this second gap matter more, so I want to solve both together. If I record a point's angle as reached without applying it, the record and the sled disagree after a segment of no length. So arrival becomes one step that places the sled, sets its angle and remembers it. After a segment of normal length that step repeats what the last frame already showed, because the lerps clamp at 1, so it costs nothing visible.

The simplest alternative is to read the starting angle back from the sled's localRotation. It would probably work between segments, but the first segment would then inherit whatever tilt the transform has after PlayAppearAnimation or an earlier ride, where today it reliably begins at 0. The sled object is also handed to the mountain through routineParam, and I would have to check what those calls do to its rotation. A remembered route angle avoids depending on any of that.

A local variable carried across the foreach-like loop would be enough for _Riding and _Tumble separately. I prefer a private field because the starting value belongs to the moment the sled is placed, in _GoRidingPoint, before either routine is chosen. Setting it there through the same arrival step, with an angle of 0, ties the reset to the placement. If the same object runs a ride again after an interruption, it probably goes through that placement once more, so no old tilt leaks into the new ride.

This has one small effect of its own: the sled is now turned level when it is placed, before the appear animation plays. Today the first segment starts from 0 anyway, so a sled that still carried a tilt would appear tilted and then snap level on its first moving frame. The mountain's own reset may already prevent that, which would make my write redundant but harmless. In either case the level sled on screen and the remembered 0 agree.

Since the position and rotation writes for the sled are the same in both routines, I put them in one private method that takes the two end positions, the two angles and the rate. The arrival step calls it with rate 1. In _Tumble this also lets me drop the detour where 500 is taken off the sled's z and then added back: the start is the sled's position as it stands, and only the target needs the offset. The timing is unaffected, because the conversion to Vector2 ignores z.

The rider needs just one extra write after each loop, setting the angle to torotate, in _Riding and in the second pass of _Tumble. For a normal segment this is the orientation the last frame already produced, give or take a full turn: from 350 to 10, LerpAngle ends at 370 and the new write says 10, which looks the same. The next segment uses LerpAngle as well, so a whole turn between the two values makes no difference there.

I leave two things alone on purpose. The sled in a tumble travels to topos without the one-unit drop that _Riding applies, but sledPoints may well be authored with that in mind, so it is not mine to alter here. LerpAngle also takes the short way round, so going from 170 to -170 now passes through 180 over 20 degrees. The rider's angle already behaves like that, and it is the natural result for a sled that keeps its tilt.

Tests should pin the joint between two points: with boatRotate 20 then 30 the sled's angle never falls below 20 during the second segment, and on a turned mountain it never rises above -20. A point at the current x and y should leave sled and rider at its angles before the next segment begins. The same joint needs checking along sledPoints. Finally, a second ride after one that ended tilted should place the sled level, and segment durations should match today's.

@@ -29,6 +29,11 @@
 	/// ending instead of PlayAngryOrHeartBrokenAnimeAsync.
 	/// </summary>
 	private bool tumbleSit;
+	/// <summary>
+	/// Angle the sled has at the last place it reached, already mirrored for a turned mountain.
+	/// Written only by PlaceSled; every sled segment starts turning from it.
+	/// </summary>
+	private float sledRotate;
 
 	public CharacterState_Decoparts_SnowyMountain(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_SnowyMountain)
 	{
@@ -114,8 +119,10 @@
 		this.animeManager.PlayLoop(CharaAnime.Wait, false);
 		yield return null;
 		// Puts the sled one unit below startPoint and 500 forward on z. These are the same offsets
-		// _Riding adds, so the sled's first lerp starts exactly where it appears.
-		this.routineParam.sled.transform.position = this.routineParam.startPoint + new Vector3(0f, -1f, 0f) + new Vector3(0f, 0f, 500f);
+		// _Riding adds, so the sled's first lerp starts exactly where it appears. The sled is also
+		// set level, which makes 0 the angle its first segment turns from.
+		Vector3 sledstart = this.routineParam.startPoint + new Vector3(0f, -1f, 0f) + new Vector3(0f, 0f, 500f);
+		this.PlaceSled(sledstart, 0f);
 		this.mountain.PlayAppearAnimation(this.routineParam);
 		this.WaitForSecondWithRequestingAbort(1.5f);
 		yield return null;
@@ -155,7 +162,9 @@
 				// When the mountain is turned, both the character and sled angles are mirrored by
 				// sign.
 				float torotate = (!this.mountain.IsTurned()) ? point.charaRotate : (-point.charaRotate);
-				float fromBoatRotate = 0f;
+				// The sled turns on from the angle it reached at the previous point, just as the
+				// character does with GetRotate.
+				float fromBoatRotate = this.sledRotate;
 				float toBoatRotate = (!this.mountain.IsTurned()) ? point.boatRotate : (-point.boatRotate);
 				// Moving left (frompos.x > topos.x) flips facing, and isRight flips it again. For
 				// example, moving left with isRight false calls SetLeftOrRight(true).
@@ -178,23 +187,27 @@
 				this.mountain.SetSnowSled(this.routineParam, point);
 				float t = 0f;
 				// Duration is the x/y distance over slideSpeed, with z ignored. For example, 6
-				// units at speed 3 gives 2 s. A zero-length segment skips the loop and only snaps.
+				// units at speed 3 gives 2 s. A zero-length segment skips the loop, and the writes
+				// after it put the sled and the character on the point.
 				float time = ((Vector2)(topos - frompos)).magnitude / point.slideSpeed;
+				// The sled tracks the character's path, kept 500 ahead on z and one unit down.
+				Vector3 sledfrom = frompos + toffset + slideoffset;
+				Vector3 sledto = topos + toffset + slideoffset;
 				while (t < time)
 				{
 					// On the last frame lt can pass 1, but Vector3.Lerp and Mathf.LerpAngle clamp
 					// it, so nothing overshoots.
 					t += Time.deltaTime;
 					float lt = t / time;
-					// The sled tracks the character's path, kept 500 ahead on z and one unit down.
-					this.routineParam.sled.transform.position = Vector3.Lerp(frompos + toffset + slideoffset, topos + toffset + slideoffset, lt);
-					// The sled angle restarts from 0 on each segment rather than from the previous
-					// segment's angle.
-					this.routineParam.sled.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(fromBoatRotate, toBoatRotate, lt));
+					this.MoveSled(sledfrom, sledto, fromBoatRotate, toBoatRotate, lt);
 					this.SetPosition(Vector3.Lerp(frompos + this.mountain.RevisionTurn(point.sitOffset) + standoffset + slideoffset, topos + this.mountain.RevisionTurn(point.sitOffset) + standoffset + slideoffset, lt));
 					this.SetRotate(Mathf.LerpAngle(fromrotate, torotate, lt));
 					yield return null;
 				}
+				// Both angles are set here as well, so a point reached without any loop pass still
+				// turns the sled and the character.
+				this.PlaceSled(sledto, toBoatRotate);
+				this.SetRotate(torotate);
 				// Snaps to the route point with z of -1 and drops the sit offset. This position
 				// becomes frompos for the next segment.
 				this.SetPosition(topos + charaoffset);
@@ -230,26 +243,29 @@
 			{
 				SnowyMountain.Route point = enumerator.Current;
 				// In the first pass the empty sled slides alone along sledPoints while the
-				// character loops Wait. The start point takes back the 500 z offset so the lerp
-				// adds it once.
-				Vector3 frompos = this.routineParam.sled.transform.position + new Vector3(0f, 0f, -500f);
+				// character loops Wait. The sled's own position already carries the 500 z offset,
+				// so only the target needs it added.
 				Vector3 topos = point.position;
-				Vector3 toffset = new Vector3(0f, 0f, 500f);
-				float fromBoatRotate = 0f;
+				Vector3 sledfrom = this.routineParam.sled.transform.position;
+				Vector3 sledto = topos + new Vector3(0f, 0f, 500f);
+				// As in _Riding, the sled turns on from the angle it reached at the previous point.
+				float fromBoatRotate = this.sledRotate;
 				float toBoatRotate = (!this.mountain.IsTurned()) ? point.boatRotate : (-point.boatRotate);
 				this.mountain.SetSnowSled(this.routineParam, point);
 				float t = 0f;
 				// The Vector2 conversion drops z, so the timing uses only x/y distance.
-				Vector2 slide = topos - frompos;
+				Vector2 slide = sledto - sledfrom;
 				float time = slide.magnitude / point.slideSpeed;
 				while (t < time)
 				{
 					t += Time.deltaTime;
 					float lt = t / time;
-					this.routineParam.sled.transform.position = Vector3.Lerp(frompos + toffset, topos + toffset, lt);
-					this.routineParam.sled.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(fromBoatRotate, toBoatRotate, lt));
+					this.MoveSled(sledfrom, sledto, fromBoatRotate, toBoatRotate, lt);
 					yield return null;
 				}
+				// Applies the point's angle even when the loop never ran, and keeps it for the
+				// next segment.
+				this.PlaceSled(sledto, toBoatRotate);
 			}
 		}
 		yield return null;
@@ -291,6 +307,8 @@
 					this.SetRotate(Mathf.LerpAngle(fromrotate, torotate, lt));
 					yield return null;
 				}
+				// Set here as well, so a zero-length segment still turns the character.
+				this.SetRotate(torotate);
 				this.SetPosition(topos + charaoffset);
 			}
 		}
@@ -321,6 +339,26 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Shows the sled part of the way along one segment. The positions include every offset, the
+	/// angles are already mirrored for a turned mountain, and a rate above 1 counts as 1.
+	/// </summary>
+	private void MoveSled(Vector3 frompos, Vector3 topos, float fromrotate, float torotate, float rate)
+	{
+		this.routineParam.sled.transform.position = Vector3.Lerp(frompos, topos, rate);
+		this.routineParam.sled.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(fromrotate, torotate, rate));
+	}
+
+	/// <summary>
+	/// Puts the sled at a position and angle and remembers the angle, so that the next segment
+	/// turns on from it instead of jumping back to level.
+	/// </summary>
+	private void PlaceSled(Vector3 position, float rotate)
+	{
+		this.MoveSled(position, position, rotate, rotate, 1f);
+		this.sledRotate = rotate;
+	}
+
 	private IEnumerator _Finish()
 	{
 		// Calls CanRide with this ride's useMask, then ABORT makes DecopartsRoutine leave its
